The stored form of encrypted text is salt, then IV, then cipher bytes, but StringCipher spells that arrangement out twice: once inline in Decrypt and once inline in Encrypt, with the start of the cipher bytes recalculated each time it is needed. The two sides have to agree exactly or existing files become unreadable, so the arrangement should be described in one spot that both directions rely on. This is a tidy-up only. Public methods, output format, readability of existing files and the failures for malformed or too-short text must all stay as they are.

Decrypt and Encrypt are two halves of one agreement about bytes. Decrypt allocates a salt and an IV array, fills them with two Buffer.BlockCopy calls and then hands the rest of the data to TransformFinalBlock. Encrypt allocates one array and fills it with three Buffer.BlockCopy calls. Nothing ties the halves together except that both happen to use the same offsets, and the sum SaltSize + IvSize is written out four times, twice in a single argument list on the decrypting side.

That sum has a meaning of its own: it is where the cipher bytes begin. The summary that says so, with its offset of 32, currently sits on SaltSize, whose value is 16, so the explanation is attached to the wrong number. I want a HeaderSize constant defined as SaltSize + IvSize, with that summary moved onto it. It still follows from the two sizes, so no third literal can drift away from them.

For the copying itself I want two private helpers side by side, Pack and UnpackHeader. Pack takes salt, IV and cipher bytes and returns the joined array; UnpackHeader takes the joined array and gives back salt and IV. With them adjacent, anyone checking that reading mirrors writing compares a few neighbouring lines instead of two separate methods. Encrypt is left with packing and Base64, and Decrypt with decoding, unpacking and decrypting.

I considered having the unpacking side return the cipher bytes as a third array, which would look more symmetrical. TransformFinalBlock already accepts an offset and a count, though, so that would only add another copy of the largest part. The backup code passes whole data files through this class, and those are probably not always small. Leaving the cipher bytes in place and passing HeaderSize and data.Length - HeaderSize does the same work as today. A dedicated type for the three parts would be more structure than two short arrays deserve.

The short-input case decides how the helper copies. Today, text that decodes to 20 bytes gets past the first copy, which needs 16 bytes, and fails in the second, which asks for bytes 16 to 31 when only 4 remain; Buffer.BlockCopy throws an ArgumentException. UnpackHeader keeps those same two calls in the same order, so the same exception arises at the same step. Taking slices with Skip and Take would quietly return a shorter IV and move the failure elsewhere, so I rule that out. The comment in Decrypt that mentions the copies below has to name UnpackHeader instead, since the copies are no longer right there.

A normal input shows that the bytes do not move. Five UTF-8 bytes become one 16-byte cipher block. At present Encrypt allocates 16 + 16 + 16 = 48 bytes, places the salt at 0, the IV at 16 and the block at 32, and returns 64 Base64 characters. With Pack the allocation is HeaderSize + 16, again 48, and the three offsets are again 0, 16 and 32. On the way back, Decrypt passes offset 32 and count 16 to TransformFinalBlock both before and after.

Callers should notice nothing. Decrypt keeps its signature, the new members are private, and the controller and the backup manager go on calling the public methods exactly as they do now. The sizes and DerivationIterations keep their values, so files already on disk remain readable. The only visible trace is an extra frame in the stack trace when the text is too short.

A test should pin the stored form rather than the helpers. The most useful one decrypts a fixed text produced before this change and expects the known plain text, because a round trip alone would still pass if both directions shifted together. Beside it I would want a round trip through a file, a check that five ASCII characters give 64 Base64 characters, and a check that 20 decoded bytes still raise ArgumentException.

@@ -19,30 +19,30 @@
     public static class StringCipher
     {
         private const int KeySize = 32;
+        private const int SaltSize = 16;
+        private const int IvSize = 16;
         /// <summary>
         /// The salt occupies bytes 0–15 and the IV bytes 16–31, so cipher bytes start at offset 32
         /// in both directions.
         /// </summary>
-        private const int SaltSize = 16;
-        private const int IvSize = 16;
+        private const int HeaderSize = SaltSize + IvSize;
         private const int DerivationIterations = 10000;
 
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            // Text that is not Base64 throws here, and fewer than 32 decoded bytes makes the
-            // copies below throw.
+            // Text that is not Base64 throws here, and fewer than 32 decoded bytes makes
+            // UnpackHeader throw.
             byte[] data = Convert.FromBase64String(cipherText);
-            byte[] salt = new byte[SaltSize];
-            byte[] iv = new byte[IvSize];
-            Buffer.BlockCopy(data, 0, salt, 0, SaltSize);
-            Buffer.BlockCopy(data, SaltSize, iv, 0, IvSize);
+            byte[] salt;
+            byte[] iv;
+            UnpackHeader(data, out salt, out iv);
 
             using (Aes aes = CreateAes(passPhrase, salt))
             using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, iv))
             {
                 // A wrong pass phrase derives a different key, which usually surfaces as a padding
                 // CryptographicException rather than as wrong text.
-                byte[] plainBytes = decryptor.TransformFinalBlock(data, SaltSize + IvSize, data.Length - SaltSize - IvSize);
+                byte[] plainBytes = decryptor.TransformFinalBlock(data, HeaderSize, data.Length - HeaderSize);
                 return Encoding.UTF8.GetString(plainBytes);
             }
         }
@@ -79,12 +79,32 @@
 
                 // For example, 5 UTF-8 bytes pad to one 16-byte block, giving 16 + 16 + 16 = 48
                 // bytes and 64 Base64 characters.
-                byte[] data = new byte[SaltSize + IvSize + cipherBytes.Length];
-                Buffer.BlockCopy(salt, 0, data, 0, SaltSize);
-                Buffer.BlockCopy(aes.IV, 0, data, SaltSize, IvSize);
-                Buffer.BlockCopy(cipherBytes, 0, data, SaltSize + IvSize, cipherBytes.Length);
-                return Convert.ToBase64String(data);
+                return Convert.ToBase64String(Pack(salt, aes.IV, cipherBytes));
             }
+        }
+
+        /// <summary>
+        /// Joins salt, IV and cipher bytes in the stored order.
+        /// </summary>
+        private static byte[] Pack(byte[] salt, byte[] iv, byte[] cipherBytes)
+        {
+            byte[] data = new byte[HeaderSize + cipherBytes.Length];
+            Buffer.BlockCopy(salt, 0, data, 0, SaltSize);
+            Buffer.BlockCopy(iv, 0, data, SaltSize, IvSize);
+            Buffer.BlockCopy(cipherBytes, 0, data, HeaderSize, cipherBytes.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies salt and IV out of data joined by Pack. The cipher bytes stay in data, from
+        /// HeaderSize to the end.
+        /// </summary>
+        private static void UnpackHeader(byte[] data, out byte[] salt, out byte[] iv)
+        {
+            salt = new byte[SaltSize];
+            iv = new byte[IvSize];
+            Buffer.BlockCopy(data, 0, salt, 0, SaltSize);
+            Buffer.BlockCopy(data, SaltSize, iv, 0, IvSize);
         }
 
         private static Aes CreateAes(string passPhrase, byte[] salt)
